Derived date columns sometimes get bad names. A quoted CSV header such as "受注日" keeps its quotes inside the new header. A missing or empty source name produces a bare ".年". Both should give a clean, readable name in CSV and VDT output.

MakeDateCSV splits each line on commas and builds the header by gluing the raw field to "." and subcol. The field is taken exactly as written, so a header cell stored as "受注日" with its double quotes gives `"受注日".年`. Callers describe the same column through MakeDateColumnInfo, which probably receives the unquoted name, so the two names disagree. Spaces around the field are kept as well. When col is past the end of the header, or the cell is empty, the result is just ".年". MakeDateVDT has the same fallback: a col beyond the titles gives ".<subcol>", and its comment says so. An empty title does the same.

I want both methods to name things the same way. The header text is trimmed of spaces and of surrounding double quotes. If nothing is left, the column is named by its 1-based position with the Japanese prefix 列 that matches the file's other labels, so col 2 gives "列3.年". I fix the header-name lines in place in both methods rather than touching the Split loop. A full quote-aware CSV reader would also change how data rows are read, which is not what this is about. Data rows keep their behaviour: short rows still give "" and become 空欄.

For VDT, titles[col] could be null. Today that silently becomes ".年", so I check for null before calling Trim, and a null title falls back to the position name. The case where titles itself is null already throws into the catch, and I leave it alone. The comment about ".<subcol>" becomes false, so I rewrite it to describe the new rule. I also add a comment on the CSV header explaining the stripping and the fallback.

Examples: with header cell `"受注日"`, subcol 年 and col 0, the output header is `"受注日".年` today and `受注日.年` after. A VDT with three titles, col 5 and subcol 月 produces a column called `.月` today and `列6.月` after. A test should cover a quoted header, a header with spaces around it, and a col past the last header field in both methods. Ordinary names such as 受注日 must stay unchanged.

@@ -164,7 +164,11 @@
 				DateTime dt;
 				if(i == 0){
 					// The header row supplies the name, e.g. "受注日" with subcol 年 gives "受注日.年".
-					outl[i] = v + "." + subcol;
+					// Surrounding spaces and double quotes are dropped, so a quoted header "\"受注日\""
+					// also gives "受注日.年". A missing or empty header is named by its 1-based
+					// position, e.g. col 2 gives "列3.年".
+					string name = v.Trim().Trim('"').Trim();
+					outl[i] = ((name != "") ? name : "列" + (col + 1)) + "." + subcol;
 				} else {
 					outl[i] = ParseDate(v, format, out dt) ? calc(dt) : Blank;
 				}
@@ -210,8 +214,10 @@
 					else { vals[i] = da[i].ToString(); }
 				}
 				string[] titles = VDTAPI.DataSheet_get_titles(p);
-				// A col beyond the titles still produces a name, ".<subcol>".
-				string colname = ((col < titles.Length) ? titles[col] : "") + "." + subcol;
+				// The name follows MakeDateCSV: the title without surrounding spaces and double
+				// quotes, or "列<col+1>" when col is beyond the titles or the title is empty.
+				string title = (col < titles.Length && titles[col] != null) ? titles[col].Trim().Trim('"').Trim() : "";
+				string colname = ((title != "") ? title : "列" + (col + 1)) + "." + subcol;
 				string outp = Func.ToVMSPath(outvdt);
 				DateTime dt;
 				if(subcol == Numeric){
